The dummy tutorial counts every failed attack since the cutscene started, even when the player lands good hits in between. A player who is mostly hitting fine still gets the sword NPC's help after any three stray failures. The watch also never ends: a player who clearly knows what they are doing keeps being monitored and can keep getting help for the rest of the scene. Help should come only after failures in a row, and the tutorial should stop offering help once the player lands several good hits in a row.

Right now `CheckForHelp` reads `LastHit` from the dummy's "heart" child every frame. It reacts only when the value differs from `lastLastHit`. Each change to a value below 1 increments `failedAttempts`. Once `failedAttempts > 2`, it sets the `HavingTroublesAttackingDummy` gameplay value if needed, resets `failedAttempts` to 0 and bumps `hitsBeforeHelp`. On the second round it plays the "ahem" emote on the sword NPC; otherwise it runs `_dialogs[0]`. Nothing happens on a change to 1 or more. The counter is never cleared by success, and the `while (true)` loop has no exit.

That produces two gaps against what the header comment promises, "offers help when the player keeps landing failed attacks". First, failures are cumulative rather than consecutive. Take a run of readings that each differ from the last: 2, 0, 3, 0, 4, 0. Today the three zeros add up, `failedAttempts` reaches 3, and help fires on the last reading, even though the player alternated good hits with misses. Second, a player who only lands good hits, say readings 1, 2, 3, is watched forever. Any later slip still counts toward help.

The wanted behaviour is a streak in both directions. A good hit clears the failure streak, and a failed hit clears the success streak. When the success streak reaches a threshold, the routine ends with `yield break`. That is the same way it already gives up when the heart child is missing, so ending the routine is already an accepted outcome for this state. With the new lines, the 2, 0, 3, 0, 4, 0 sequence never pushes `failedAttempts` past 1, so no help appears. The 1, 2, 3 sequence raises `successfulHits` to 3 and the watch stops on the third reading.

I want the thresholds to read as intent rather than magic numbers, so I introduce two private constants. `FailuresBeforeHelp` is 3, and the comparison becomes `failedAttempts >= FailuresBeforeHelp`. That is exactly equivalent to the old `> 2`, so the rhythm of help rounds is unchanged. `SuccessesToStopHelping` is also 3. I keep them as `const` rather than serialized fields. A field on a cutscene state machine would probably show up in the editor and in saved assets, and I do not want to touch any stored shape for this. Constants keep the change local.

I considered resetting the whole routine, including `hitsBeforeHelp`, on success. Then the emote would come second again after every good streak. But the emote-then-talk pattern is about escalating help across the scene, so I leave `hitsBeforeHelp` alone. The existing comment about rounds going talk, emote, talk, talk stays true. The `continue` after the emote also behaves as before: the next pass sees the same value, skips the change branch and waits a frame.

I also considered clearing the `HavingTroublesAttackingDummy` blackboard value when the player stops needing help. Other content probably reads that flag, and once it is set it marks that the player struggled at some point. Flipping it back would change what saved games report. So the flag stays one-way, and ending the watch does not touch the save.

There are some edge cases. The success check sits inside the change-detection branch, so a good hit counts only when `LastHit` moves to a different value of 1 or more. The same holds for failures, and that is unchanged. Whether repeated identical readings can happen in play depends on how the combo receiver reports hits, and that still has to be checked. It applies equally before and after this change. A player who lands three good hits before ever failing ends the watch without any help. That is the point: they do not need it. If a help dialog is running, the loop is suspended in `Wait.ForRoutine`, so streaks only update between rounds, as counting does today. The initial reading of 0 is still ignored because `lastLastHit` starts at 0.

Beyond the loop, two things need to follow. `successfulHits` needs declaring next to the other counters. The file's header comment needs rewriting, because it currently says every third failure triggers help, and that becomes false once failures must be consecutive and the watch can end.

A test should pin down several cases. A sequence of distinct failing readings still triggers help on the third. A good hit between failures prevents help. Three consecutive good readings end the routine, so later failures no longer set the blackboard value or start a dialog. The second help round still emotes instead of talking.

@@ -1,8 +1,10 @@
 /*
  * After a StartMessage, watches a training dummy and offers help when the player keeps landing
  * failed attacks on it. Every frame it reads the last-hit value from the dummy's "heart" child and
- * counts each change to a value below 1 as a failure. Every third failure sets a blackboard flag,
- * then either plays an emote on the sword NPC or runs the first dialog of this cutscene.
+ * counts each change to a value below 1 as a failure, while a change to 1 or more clears the
+ * failure streak. Every FailuresBeforeHelp failures in a row set a blackboard flag, then either
+ * play an emote on the sword NPC or run the first dialog of this cutscene. Once the player lands
+ * SuccessesToStopHelping good hits in a row, the watch ends and no more help is offered.
  */
 using Bang;
 using Bang.Components;
@@ -19,6 +21,11 @@
 
 public class HelpOnDigitalDummyHit: CutsceneStateMachine
 {
+    // Failed attacks in a row before a round of help is offered.
+    private const int FailuresBeforeHelp = 3;
+
+    // Good hits in a row after which the player no longer needs help.
+    private const int SuccessesToStopHelping = 3;
 
     public HelpOnDigitalDummyHit()
     {
@@ -47,6 +54,7 @@
         int failedAttempts = 0;
         int lastLastHit = 0;
         int hitsBeforeHelp = 0;
+        int successfulHits = 0;
         while (true)
         {
             int lastHit = dummyFace.TryGetComboDisplayReceiver()?.LastHit ?? 0;
@@ -58,8 +66,20 @@
                 if (lastHit < 1)
                 {
                     failedAttempts++;
+                    successfulHits = 0;
                 }
-                if (failedAttempts > 2)
+                else
+                {
+                    // A good hit breaks the failure streak, so help only follows failures in a row.
+                    failedAttempts = 0;
+                    successfulHits++;
+                    if (successfulHits >= SuccessesToStopHelping)
+                    {
+                        // The player has got the hang of it: stop watching the dummy.
+                        yield break;
+                    }
+                }
+                if (failedAttempts >= FailuresBeforeHelp)
                 {
                     if (!SaveServices.GetOrCreateSave().GameplayBlackboard.HavingTroublesAttackingDummy)
                     {
